On the Car4Cash photo list page, the waiting sign and the error handling do not cover the work they are meant for. Pressing Next shows no waiting sign while the draft is being saved on the server, so the page looks idle and can be used in the meantime. If finishing the save or filling the photo list then fails, the error escapes the page's handling, and after Next the sign can stay up. The sign should stay from the start of each operation until it really ends, and any failure should clear it and show the usual error dialog.

Two operations on this page, filling the list in Loading and saving the draft in NextButton_Clicked, share one mistake. Each hands its real work to Device.BeginInvokeOnMainThread and then behaves as if that work were finished. BeginInvokeOnMainThread only queues the delegate and returns, so the surrounding try, catch and finally guard the act of queuing and nothing that happens later inside the delegate.

In Loading, the finally block calls RemoveWaitingSign as soon as LoadPhotoData is queued. Loading probably runs off the main thread, so whether the sign is up while the list is built depends on how the two threads interleave. The worse half is the failure path. If LoadPhotoData throws, the exception surfaces on the main thread outside the method's catch, so neither Helper.DebugError nor ErrorUtils.ShowErrorDialog sees it. On Xamarin.Forms an unhandled exception in a queued delegate normally takes the app down.

In NextButton_Clicked the order is wrong from the start. The call to C4CSaveDraftData is awaited with no waiting sign, and ShowWaitingSign is first called inside the delegate queued after the server has answered. The slowest part is therefore the part without feedback, and nothing there stops a second press of Next from sending the save again. The delegate is also an async lambda passed as an Action, which makes it async void: an exception from SaveDraftList, from RemovePage or from pushing the result page goes past both outer catches, and the RemoveWaitingSign on the delegate's last line is skipped.

Take a server call that needs four seconds and returns a result whose IsError() is false. Under the present lines the user sees an idle page for those four seconds, then a brief sign while SaveDraftList and the RemovePage calls run. Under the new lines the sign goes up before LatestSavePoint is set to 7, stays for the four seconds and through the local save and page removal, and is then cleared. The same calls happen with the same arguments in the same order.

Now take a result whose IsError() is true, with the push of Car4CashSuccessPage throwing. Today the outer RemoveWaitingSign has already run, the delegate then shows the sign, the exception escapes, and if the app survives at all the sign is left on screen. With the work done inline, the exception reaches the handler's own catch, which logs it, clears the sign and opens the error dialog. An error from SaveDraftList takes the same route, and the page removal after it does not run, just as it would not today.

For Next I prefer dropping the queued delegate altogether to wrapping it in another try. A Clicked handler starts on the main thread, and the await on C4CSaveDraftData has no ConfigureAwait(false), so the continuation comes back to the main thread by itself. With straight-line code the existing catch covers everything, and the inner try with its silent catch and empty finally has no purpose left. The local copy of the result also goes, since it was only there for the delegate to capture.

Loading needs the other solution. Because it probably starts on a worker thread and LoadPhotoData touches the list view, the hop to the main thread has to stay. I therefore put the error handling inside the delegate, next to the work it guards, and clear the sign there once the list is filled. The outer catch stays for a failure in ShowWaitingSign or in the queuing itself, and it now clears the sign too, because the finally block that used to do so is gone. An awaitable main-thread call would read more neatly, but it depends on the Xamarin.Forms version in use, and I do not want to rest the fix on that.

In all three catch blocks I clear the sign before awaiting the dialog. If the sign is an overlay, as it probably is, leaving it up until the dialog closes could cover the dialog or block its button. One edge remains in Next: if posting the event throws before the sign is shown, RemoveWaitingSign runs with nothing to remove. The present code already makes such a call, since the removal after queuing normally runs before the delegate shows the sign, so I take it to be harmless, though it is worth a quick check.

What a successful or refused save does afterwards stays as it is: the draft list is written locally even when the server reports an error, the four earlier photo pages are removed on success, and the unsuccessful result page is pushed otherwise. The document list and intro pages construct this page with a document model, and the constructor is not involved. The summaries on both methods, which describe the early finally block and the finish on the main thread, have to be reworded because they would otherwise be false.

A test should hold the server call open and check that the sign is up during the wait and gone after the page removal or the push. A second should make SaveDraftList throw and expect one error dialog and no sign. For Loading, a LoadPhotoData that throws should end in the same way, and a normal load should clear the sign only after the list has been assigned.

@@ -149,29 +149,36 @@
 
         /// <summary>
         /// Shows the waiting sign and queues LoadPhotoData to the main thread, because it touches
-        /// the list view. The finally block runs as soon as the work is queued, not when loading
-        /// finishes.
+        /// the list view. The queued block handles its own errors and removes the sign itself,
+        /// since the code around it is done as soon as the work is queued.
         /// </summary>
         private async Task Loading()
         {
             try
             {
                 FullWaitingSign.ShowWaitingSign(this);
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    LoadPhotoData();
-                    BindingContext = this;
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    try
+                    {
+                        LoadPhotoData();
+                        BindingContext = this;
+                        FullWaitingSign.RemoveWaitingSign(this);
+                    }
+                    catch (Exception ex)
+                    {
+                        Helper.DebugError(this, ex);
+                        FullWaitingSign.RemoveWaitingSign(this);
+                        await ErrorUtils.ShowErrorDialog(this, ex);
+                    }
                 });
 
             }
             catch (Exception ex)
             {
                 Helper.DebugError(this, ex);
+                FullWaitingSign.RemoveWaitingSign(this);
                 await ErrorUtils.ShowErrorDialog(this, ex);
-            }
-            finally
-            {
-                FullWaitingSign.RemoveWaitingSign(this);
             }
         }
 
@@ -303,7 +310,8 @@
         }
 
         /// <summary>
-        /// Posts the next event, saves the draft on the server, then finishes on the main thread.
+        /// Posts the next event, then saves the draft on the server and locally. The waiting sign
+        /// covers both saves and what follows, and a failure clears it before the error is shown.
         /// On success, the earlier photo pages beneath this one are removed; on failure, the
         /// unsuccessful result page is pushed.
         /// </summary>
@@ -326,51 +334,35 @@
                             break;
                     }
                 }
+                FullWaitingSign.ShowWaitingSign(this);
                 // The save point and timestamp are set on the shared draft before the server call,
                 // which sends the same save point value.
                 Car4CashDraftModel.Current.LatestSavePoint = 7;
                 Car4CashDraftModel.Current.SaveDateTime = DateTime.Now;
 
                 ResultEntity ret = await PrinoMex.Current.Connection.C4CSaveDraftData(Car4CashDraftModel.Current.DraftId, Car4CashDraftModel.Current.LatestSavePoint);
-                // Captured in a local so the queued main-thread block reads this result.
-                var result = ret;
-                try
-                {
-                    // Queued to the main thread, so the outer removal runs right after queuing;
-                    // the queued block shows the waiting sign again and removes it once it is
-                    // done. The local draft list is saved even when the server save failed.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        FullWaitingSign.ShowWaitingSign(this);
-                        Car4CashDraftHelper.SaveDraftList(Car4CashDraftModel.Current);
-                        if (!result.IsError())
-                        {
-                            // Removes the earlier take-photo pages from the navigation stack. This
-                            // page itself stays.
-                            DigitalLendingPage.RemovePage<Car4CashTakePhotoIntro>(this);
-                            DigitalLendingPage.RemovePage<Car4CashTakePhotoSave>(this);
-                            DigitalLendingPage.RemovePage<Car4CashTakePhotoViewImage>(this);
-                            DigitalLendingPage.RemovePage<Car4CashTakePhotoImageList>(this);
-                        }
-                        else
-                        {
-                            await NavigationUtils.PushPageWithoutTabBar(this, new Car4CashSuccessPage(Car4CashSuccessPage.Mode.Unsuccess, "", "", true, true));
-                        }
-                        FullWaitingSign.RemoveWaitingSign(this);
-                    });
-                    FullWaitingSign.RemoveWaitingSign(this);
-                }
-                catch (Exception)
-                {
-                    FullWaitingSign.RemoveWaitingSign(this);
-                }
-                finally
-                {
-                }
-            }
-            catch (Exception ex)
-            {
-                Helper.DebugError(this, ex);
+                // The await resumes on the main thread, so the pages can be changed here directly.
+                // The local draft list is saved even when the server save failed.
+                Car4CashDraftHelper.SaveDraftList(Car4CashDraftModel.Current);
+                if (!ret.IsError())
+                {
+                    // Removes the earlier take-photo pages from the navigation stack. This
+                    // page itself stays.
+                    DigitalLendingPage.RemovePage<Car4CashTakePhotoIntro>(this);
+                    DigitalLendingPage.RemovePage<Car4CashTakePhotoSave>(this);
+                    DigitalLendingPage.RemovePage<Car4CashTakePhotoViewImage>(this);
+                    DigitalLendingPage.RemovePage<Car4CashTakePhotoImageList>(this);
+                }
+                else
+                {
+                    await NavigationUtils.PushPageWithoutTabBar(this, new Car4CashSuccessPage(Car4CashSuccessPage.Mode.Unsuccess, "", "", true, true));
+                }
+                FullWaitingSign.RemoveWaitingSign(this);
+            }
+            catch (Exception ex)
+            {
+                Helper.DebugError(this, ex);
+                FullWaitingSign.RemoveWaitingSign(this);
                 await ErrorUtils.ShowErrorDialog(this, ex);
             }
         }
